A plain string can stand in for a PySingleAccess, but the conversion makes no check of its own that the text is a Python name. Text such as "a.b", "2x", "class" or an empty string goes straight on towards a node, and the mistake may only surface in the emitted Python.

Callers that take names from input need a public, opt-in way to build the node from a string that refuses such text at once. It should throw an argument exception that states the reason, including for null. Words like "match" that Python still allows as names must pass. The existing conversion must behave as before.

The implicit conversion from string has a single statement: it passes the text to PyEmit.Instance.Name and wraps the result with PyEmit.Instance.SingleAccess. Nothing in that statement looks at the text. For a literal such as "x" in emitting code this is what I want, because the author can see that the name is good. For text from a user, a configuration value or another language's symbol table, nobody has looked at it yet.

A PySingleAccess stands for exactly one name, so text that is not one name makes the node claim something false. "a.b" is an attribute access, "2x" does not even tokenize as a name, and "class" is a keyword. PyEmit.Instance.Name probably stores whatever it is given; that still has to be checked, but the conversion clearly does not rely on any refusal there. If I am right, the bad text travels on until somebody runs the generated Python.

The obvious place for a check would be the conversion itself, but I leave that alone. An implicit conversion runs wherever a string meets a PySingleAccess parameter, and existing code may use it deliberately with text that a strict check would refuse, for example "None". Throwing there would turn working emitters into failing ones. An explicitly named method, FromIdentifier, lets the caller choose, and the comment on the conversion now says that it is unchecked and points to the alternative.

The constructor is not a good place either. PyEmit creates the node with new PySingleAccess(name), and at that point the argument is already a PyName rather than a string. A check there would have to pull the text back out of the name node, and it would also apply to every node built that way. The string entry point is where the raw text is still at hand.

FromIdentifier treats null separately and throws an ArgumentNullException. For any other text it asks FindIdentifierProblem for a reason, and throws an ArgumentException carrying that reason if there is one. Otherwise it returns the string through the existing conversion, so a checked node and an unchecked node for the same good name are built by the same calls. Reporting a reason instead of a bare yes or no matters here, since "unexpected character at index 1" is far more useful to the person who typed the name than a general refusal.

Take "a.b". Under the present conversion it goes to PyEmit.Instance.Name unchanged, and the result is wrapped. With FromIdentifier, the letter at index 0 passes, the full stop at index 1 belongs to no accepted category, and the exception text says that "a.b" is not a Python name because of an unexpected character at index 1. Take "class" next: all five characters are letters, so the loop finishes, but the word is in ReservedWords and the exception says so. For "x" both routes lead to the same two PyEmit calls.

For the characters I go by Unicode category instead of testing for ASCII, because Python 3 accepts names such as "größe". Letters and letter numbers may stand anywhere. Combining marks, decimal digits and connector punctuation are accepted only after index 0, which is why "x2" passes and "2x" fails. The underscore is itself connector punctuation, so it needs its own test first; otherwise "_" and "_x" would be refused. Python also admits a few characters by special exception, such as the middle dot inside a name. Those are refused here, and the comment on the character test says so, because I prefer a short rule to a table of rarities.

Letters outside the basic plane take two char values in a .NET string. The loop therefore advances by two when char.IsSurrogatePair finds a pair, and the category lookup takes the string and the index so that it sees the whole character. A lone surrogate falls into the default branch and is refused.

The reserved words are the 35 hard keywords of Python 3, including "async", "await", "None", "True" and "False". Soft keywords such as "match" and "case" stay out, because Python accepts them as ordinary variable names and refusing them would block valid code. The comparison is case-sensitive, as in Python, so "Class" and "none" remain acceptable. The set needs System.Collections.Generic and the category lookup needs System.Globalization, so both namespaces are imported.

Tests should pin down the accepted side with "x", "_", "x2", "größe" and "match", and check that Name is set on the result. On the refused side they should cover null, the empty string, "2x", "a.b", "a b" and "class", with the index in the message for at least "2x" and "a.b". A letter outside the basic plane followed by a full stop is worth one case, because the reported index is then 2. Finally, one test should assign "class" through the implicit conversion and compare the outcome with today's, so that nobody later moves the check into it unnoticed.

@@ -2,10 +2,13 @@
  * Represents a Python expression atom that wraps a single name node. As in its sibling nodes,
  * internal constructors null-check Name before chaining to protected constructors that store it,
  * and protected error and raw-text constructors serve the NodeFactory. An implicit conversion lets
- * a plain string stand where a PySingleAccess is expected. The one child is exposed as slot 0, and
+ * a plain string stand where a PySingleAccess is expected, and FromIdentifier does the same for
+ * text that must first be checked as a Python name. The one child is exposed as slot 0, and
  * Copy and Replace produce new nodes through PyEmit.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 
@@ -15,10 +18,27 @@
         
         /// <summary>
         /// For example, "x" is first turned into a PyName by PyEmit.Instance.Name and then wrapped
-        /// by PyEmit.Instance.SingleAccess.
+        /// by PyEmit.Instance.SingleAccess. The text is not checked here; use FromIdentifier for names
+        /// that do not come from a literal.
         /// </summary>
         public static implicit operator PySingleAccess(string name) {
             return PyEmit.Instance.SingleAccess(PyEmit.Instance.Name(name));
+        }
+        
+        /// <summary>
+        /// Checked counterpart of the string conversion. Throws an ArgumentException that states the
+        /// reason if the text cannot stand as one Python name: "x" is accepted, "a.b", "2x" and
+        /// "class" are refused.
+        /// </summary>
+        public static PySingleAccess FromIdentifier(string name) {
+            if (name == null)
+                throw new System.ArgumentNullException(nameof(name), "A Python name must not be null.");
+            
+            var problem = FindIdentifierProblem(name);
+            if (problem != null)
+                throw new System.ArgumentException(problem, nameof(name));
+            
+            return name;
         }
         
         #region Constructors
@@ -151,6 +171,54 @@
         
         #endregion Copy methods
 
+        #region Identifier check
+        /// <summary>
+        /// Python 3 keywords. Soft keywords such as "match" are left out, they are valid names.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string> {
+            "False", "None", "True", "and", "as", "assert", "async", "await", "break",
+            "class", "continue", "def", "del", "elif", "else", "except", "finally", "for",
+            "from", "global", "if", "import", "in", "is", "lambda", "nonlocal", "not",
+            "or", "pass", "raise", "return", "try", "while", "with", "yield"
+        };
+        
+        private static string FindIdentifierProblem(string name) {
+            if (name.Length == 0) return "A Python name must not be empty.";
+            
+            // A surrogate pair is one character, so the index moves past both halves.
+            for (int i = 0; i < name.Length; i += char.IsSurrogatePair(name, i) ? 2 : 1) {
+                if (!IsIdentifierPart(name, i))
+                    return "\"" + name + "\" is not a Python name: unexpected character at index " + i + ".";
+            }
+            return ReservedWords.Contains(name) ? "\"" + name + "\" is a reserved word in Python." : null;
+        }
+        
+        /// <summary>
+        /// Decides by Unicode category. The few characters that Python admits by special exception,
+        /// such as the middle dot, are refused.
+        /// </summary>
+        private static bool IsIdentifierPart(string name, int index) {
+            if (name[index] == '_') return true;
+            
+            switch (CharUnicodeInfo.GetUnicodeCategory(name, index)) {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return index > 0;
+                default:
+                    return false;
+            }
+        }
+        #endregion Identifier check
+
         #region Node Factory
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<PySingleAccess, PySingleAccess.Builder> {
